When SetAnimation has to create an extra sprite for a slice the batch did not have yet, the new sprite copies only part of the batch's state. It misses Rotation, ClipRectangle, Font and visibility. It also misses the text colour that setting Color gave every other sprite. It also becomes the last sprite, where text settings are supposed to live. The old text stays drawn on the previous sprite, and the text getters start reporting the new sprite's defaults. A hidden, rotated or labelled batch therefore changes look as soon as a multi-slice animation plays. A newly added sprite should match the others, and the text should stay with the last sprite.

The batch fans most of its visual properties out to every sprite in the list. The list starts with the one sprite the constructor makes. It grows only inside SetAnimation, when an entry of the chosen variant group finds no sprite with a null texture and none with the same priority pair. In that case a clone is made, and when its SetAnimation accepts the entry it is appended to the list. The block that builds the clone copies Blending, Color, Layer, AnimationSpeed, Scale and both tiling values. Nothing else is copied.

Several things are missing from that list. Rotation has a setter that writes every sprite, so a rotated batch gains an unrotated slice. ClipRectangle and Font fan out the same way and are lost too. Visible and Enabled are pushed to sprites only from OnVisibleChanged and OnEnabledChanged. Those run when the batch's own flag changes, not when a sprite joins. A batch that was hidden before a new slice appears therefore shows that slice. The Color setter writes TextColor as well as Color on every sprite, but the clone only gets Color.

The text problem is worse, because it breaks an invariant the class states itself. Every text getter reads the last sprite. Every text setter clears all sprites to a default and then writes the last one. Appending a clone changes which sprite is last, but nothing moves the settings along. Afterwards the previous last sprite still holds and probably still draws the text. Text, TextScale and the alignment getters return the clone's fresh values. The next Text assignment clears the old sprite and writes the clone, so the label suddenly jumps to another slice.

Here is a concrete case. A batch loads its base animation from a file with no slice in its name, so its one sprite has a texture and the priority pair 0,0. The caller sets Text to "Ready", Rotation to 0.5 and Visible to false. Then SetAnimation picks a group with the pairs 2,1 and 0,0. The 0,0 entry reuses the first sprite. The 2,1 entry matches nothing and gets a clone, which is appended. Today the clone has rotation 0, is visible, and Text reads whatever a fresh Sprite holds, probably null, while "Ready" stays on the first sprite. With the new lines the clone is built with rotation 0.5 and Visible false. When it is accepted it takes over "Ready" and the other text settings. The first sprite drops back to null text and the default scale and alignment, so Text still returns "Ready".

I move the copying into one private method that the clone block calls. It takes each value from the batch's own getters. For properties read from the first sprite, such as Color, Layer, Scale, Rotation, ClipRectangle and tiling, that means the first sprite. Font comes from the last sprite, which at clone time is still the old last one, so it is exactly what the getter reports. Visible and Enabled come from the component itself, matching what OnVisibleChanged and OnEnabledChanged push. Blending is still assigned the shared state object.

AnimationSpeed is copied unmultiplied, as before. The success path of SetAnimation resets every sprite's speed to the base value times the multiplier right afterwards, and it calls SetPosition so the clone gets its position and sort position. Neither needs to be part of the copy.

TextColor needs care. Sprite offers no TextColor getter that the file uses, so I cannot read it back from an existing sprite. Copying this.Color into the clone's TextColor unconditionally could change the text colour of a batch that never assigned Color, if a fresh Sprite's TextColor default differs from its Color default. I add a private flag that the Color setter raises. The clone gets TextColor only when the flag is up, and that is exactly when every other sprite has had TextColor set to the same value.

I considered pushing the full state from the places where the clone is accepted, or simply reapplying every property to all sprites after each successful SetAnimation. That would also rewrite sprites that are already right. It would run the text setters' reset loop every time an animation changes, and it would fire Visible and Enabled assignments on every sprite on each call. Configuring the clone once, at creation, is the narrower fix. It also keeps the rule that a refused clone is disposed without ever touching the batch's state.

The text move happens when a clone is accepted, just before it is appended, while the old last sprite can still be found at the end of the list. A second private method copies Text, TextScale, both alignments, TextLineSpacing, TextBordersLeftTopRightBottom and TextWordWrap from that sprite to the clone. It then resets the old sprite to null, Vector2.One, Left, Top, 0, Rectangle.Empty and false. Those are the same defaults the setters write to sprites that are not last. A clone that SetAnimation ends up disposing never receives text, because the move only runs on acceptance.

There are some edge cases. One SetAnimation call can append several clones, one per unmatched entry, since spriteClone is cleared after each acceptance. Each append moves the text one step further, so it always ends on the sprite that is last. The old and new sprite can never be the same object, because the clone is not in the list until after the move. The Empty-without-folder path reuses the first sprite and never creates a clone, so it is untouched.

Callers see no new members and no signature changes. InternedSortedSpriteBatch overrides SetAnimation and forwards to the base, so it gets the same behaviour. Particle's ClearCache call and the AnimationSpeedMultipliers assignment are unaffected. The only observable differences are the intended ones: new slices match the batch, and the text getters keep returning what was set.

Some comments become wrong and need mending. The class header says text settings live only on the last sprite. It should also say that they move to an appended clone, and that a clone starts with the shared properties. The comment above the clone block says the clone copies "the batch's look", which should now point to the helper. The Text summary should mention that the settings follow the last sprite. The Color summary should mention that the colour is remembered for later clones.

A test should build a batch whose content yields one unsliced base file and a second animation with two slice entries. It should set Text, TextScale, Rotation, ClipRectangle and Visible false, then call SetAnimation for the sliced name. It should check that Text and TextScale still return the values set, and that the first sprite holds no text. It should also check that the batch's Rotation, which reads the first sprite, agrees with the clone, and that the clone is not visible.

A second case should call SetAnimation on a name that produces no clone and confirm that nothing moves. A third should leave Color unset and confirm that the clone's text colour is not forced to the batch's colour.

@@ -5,7 +5,8 @@
  * variant at random and gives each slice its own Sprite, cloning new ones as needed and switching
  * unused ones to Empty. A static cache keyed by folder plus name holds those groupings until
  * ClearCache bumps a generation that Draw checks. Most visual properties fan out to every sprite,
- * while text settings live only on the last sprite.
+ * and a new clone starts with all of them; text settings live only on the last sprite and move
+ * to a clone when it is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,55 @@
           else
             Animation = null;
       }
+    }
+
+    /// <summary>
+    /// Gives a new clone every property the batch fans out to its sprites, so it looks and behaves
+    /// like the sprites already in place. Values come from the same sprite the matching getter
+    /// reads; AnimationSpeed and Position are pushed again by SetAnimation once it succeeds.
+    /// TextColor is copied only if Color was assigned, as only then do the other sprites share it.
+    /// </summary>
+    private void CopySharedState(Sprite clone)
+    {
+      clone.Blending = this.Blending;
+      clone.Color = this.Color;
+      if (colorAssigned)
+        clone.TextColor = this.Color;
+      clone.Layer = this.Layer;
+      clone.AnimationSpeed = this.AnimationSpeed;
+      clone.Scale = this.Scale;
+      clone.Rotation = this.Rotation;
+      clone.ClipRectangle = this.ClipRectangle;
+      clone.TilingHorizontal = this.TilingHorizontal;
+      clone.TilingVertical = this.TilingVertical;
+      clone.Font = this.Font;
+      clone.Visible = this.Visible;
+      clone.Enabled = this.Enabled;
+    }
+
+    /// <summary>
+    /// Keeps text settings on the last sprite when a clone is appended: the current last sprite
+    /// hands them over and drops back to the defaults the text setters give the other sprites.
+    /// Must run before the clone is added to sprites.
+    /// </summary>
+    private void MoveTextSettings(Sprite newLast)
+    {
+      var previous = sprites[sprites.Count - 1];
+      newLast.TextScale = previous.TextScale;
+      newLast.TextHorizontalAlign = previous.TextHorizontalAlign;
+      newLast.TextVerticalAlign = previous.TextVerticalAlign;
+      newLast.TextLineSpacing = previous.TextLineSpacing;
+      newLast.TextBordersLeftTopRightBottom = previous.TextBordersLeftTopRightBottom;
+      newLast.TextWordWrap = previous.TextWordWrap;
+      newLast.Text = previous.Text;
+
+      previous.Text = null;
+      previous.TextScale = Vector2.One;
+      previous.TextHorizontalAlign = Sprite.HorizontalAlignment.Left;
+      previous.TextVerticalAlign = Sprite.VerticalAlignment.Top;
+      previous.TextLineSpacing = 0;
+      previous.TextBordersLeftTopRightBottom = Rectangle.Empty;
+      previous.TextWordWrap = false;
     }
 
     // for instance side animation speed multiplication
@@ -377,20 +427,14 @@
               }
             }
 
-            // With no match, one clone copying the batch's look is made and kept across entries
-            // until an entry accepts it.
+            // With no match, one clone carrying the batch's shared state (see CopySharedState) is
+            // made and kept across entries until an entry accepts it.
             if (sprite == null)
             {
               if (spriteClone == null)
               {
                 spriteClone = new Sprite(null);
-                spriteClone.Blending = this.Blending;
-                spriteClone.Color = this.Color;
-                spriteClone.Layer = this.Layer;
-                spriteClone.AnimationSpeed = this.AnimationSpeed;
-                spriteClone.Scale = this.Scale;
-                spriteClone.TilingHorizontal = this.TilingHorizontal;
-                spriteClone.TilingVertical = this.TilingVertical;
+                CopySharedState(spriteClone);
               }
               sprite = spriteClone;
             }
@@ -444,11 +488,13 @@
 
               animationChanged.Remove(sprite);
 
-              // An accepted clone joins sprites and reports its end to this batch; spriteClone is
-              // cleared so the next unmatched entry makes a fresh one.
+              // An accepted clone takes over the text settings, joins sprites as the new last
+              // sprite and reports its end to this batch; spriteClone is cleared so the next
+              // unmatched entry makes a fresh one.
               if (sprite == spriteClone)
               {
                 sprite.AnimationEnded += SpriteAnimationEnded;
+                MoveTextSettings(sprite);
                 sprites.Add(sprite);
                 spriteClone = null;
               }
@@ -549,13 +595,20 @@
     }
 
     /// <summary>
-    /// Reads the first sprite; writing sets both Color and TextColor on every sprite.
+    /// Set once Color has been written, so later clones also take it as their TextColor.
+    /// </summary>
+    private bool colorAssigned;
+
+    /// <summary>
+    /// Reads the first sprite; writing sets both Color and TextColor on every sprite, and later
+    /// clones get both as well.
     /// </summary>
     public virtual Color Color
     {
       get { return sprites[0].Color; }
       set
       {
+        colorAssigned = true;
         foreach (var sprite in sprites)
           sprite.TextColor = sprite.Color = value;
       }
@@ -611,7 +664,8 @@
     }
     /// <summary>
     /// Text settings sit on the last sprite only: each setter first resets all sprites to a
-    /// default, then sets the last one, so the text is held once.
+    /// default, then sets the last one, so the text is held once. When SetAnimation appends a
+    /// clone, the settings move to it, so the getters keep returning what was set.
     /// </summary>
     public string Text
     {
